The four drop-down fields in the data source configuration popup (method, category, value and series) are each built by the same copied stanza with its own throwaway locals, so the few values that really differ are hard to pick out and a slip in one copy is easy to miss. Make the field list readable at a glance, with the rendered markup unchanged.

Each drop-down field takes four statements today: create a FormField with an ID and a label, create a DropDownListInternal with a ControlID and the icon-control class, put the list in the field, and put the field in innerPanel. That stanza stands four times in a row. Only three values change between copies, the field ID, the input ID and the label, yet eight local variables are needed to carry them, one of them called simply select. The comment above the first list has to explain that the next three are alike, and it mentions only ControlID and label text although the FormField IDs differ too.

I want the repeated steps written once, under a name, and the popup code reduced to one line per field. A private static method taking the panel, the two IDs and the label does that. A loop over an array of values would also remove the copies, but it would need an anonymous type or a small holder just to carry three strings, and four plain calls read more directly. The SmartObject lookup just before these fields stays as it is, because it holds a LookupBox and not a drop-down, and bending the method to cover one odd case would cost more than it saves.

Both IDs within a field share a stem, so I could pass the stem and append FormField and Input inside the method. I prefer to pass both in full. The client scripts probably look elements up by these strings, and a whole literal can still be found by a text search. The price is two neighbouring string arguments that could be swapped by mistake, which the parameter names and the endings of the IDs make fairly easy to spot.

Take the category field. The present lines give a FormField with ID dataSourceConfig_categoryAxisPropertyFormField and the DataSourceLabelCategory text, holding one list with ControlID dataSourceConfig_categoryAxisPropertyInput and class icon-control. The new call passes those same three values and the method builds the same pair. The series field likewise keeps dataSourceConfig_seriesPropertyInput inside dataSourceConfig_seriesPropertyFormField. Order matters as well, since it decides where each field appears: the calls run method, category, value, series, as the stanzas do, and within each one the list still joins its field before the field joins the panel.

The remark about the lists having no items moves to the new method, where it holds for every field, and the part about the next three goes away. Nothing public changes, so the include registered under IncludeType.DataSourceConfig is unaffected. A test worth having renders the control to a string writer and compares the output with the markup from before; failing that, it should pin the four field IDs, the four input IDs, their labels and their order.

@@ -49,27 +49,10 @@
                 associationSOField.Controls.Add(lookupBox);
                 innerPanel.Controls.Add(associationSOField);
 
-                FormField associationMethodField = new FormField { ID = "dataSourceConfig_associationMethodFormField", Text = Properties.GenericChart.DataSourceLabelMethod };
-                // This and the next three drop-downs are rendered with no items here; they differ
-                // only in ControlID and label text.
-                DropDownListInternal select = new DropDownListInternal { ControlID = "dataSourceConfig_associationMethodInput", CssClass = "icon-control" };
-                associationMethodField.Controls.Add(select);
-                innerPanel.Controls.Add(associationMethodField);
-
-                FormField categoryAxisPropertyField = new FormField { ID = "dataSourceConfig_categoryAxisPropertyFormField", Text = Properties.GenericChart.DataSourceLabelCategory };
-                DropDownListInternal categoryAxisProperty = new DropDownListInternal { ControlID = "dataSourceConfig_categoryAxisPropertyInput", CssClass = "icon-control" };
-                categoryAxisPropertyField.Controls.Add(categoryAxisProperty);
-                innerPanel.Controls.Add(categoryAxisPropertyField);
-
-                FormField valueAxisPropertyField = new FormField { ID = "dataSourceConfig_valueAxisPropertyFormField", Text = Properties.GenericChart.DataSourceLabelValue };
-                DropDownListInternal valueAxisProperty = new DropDownListInternal { ControlID = "dataSourceConfig_valueAxisPropertyInput", CssClass = "icon-control" };
-                valueAxisPropertyField.Controls.Add(valueAxisProperty);
-                innerPanel.Controls.Add(valueAxisPropertyField);
-
-                FormField seriesPropertyField = new FormField { ID = "dataSourceConfig_seriesPropertyFormField", Text = Properties.GenericChart.DataSourceLabelSeries };
-                DropDownListInternal seriesProperty = new DropDownListInternal { ControlID = "dataSourceConfig_seriesPropertyInput", CssClass = "icon-control" };
-                seriesPropertyField.Controls.Add(seriesProperty);
-                innerPanel.Controls.Add(seriesPropertyField);
+                AddDropDownField(innerPanel, "dataSourceConfig_associationMethodFormField", "dataSourceConfig_associationMethodInput", Properties.GenericChart.DataSourceLabelMethod);
+                AddDropDownField(innerPanel, "dataSourceConfig_categoryAxisPropertyFormField", "dataSourceConfig_categoryAxisPropertyInput", Properties.GenericChart.DataSourceLabelCategory);
+                AddDropDownField(innerPanel, "dataSourceConfig_valueAxisPropertyFormField", "dataSourceConfig_valueAxisPropertyInput", Properties.GenericChart.DataSourceLabelValue);
+                AddDropDownField(innerPanel, "dataSourceConfig_seriesPropertyFormField", "dataSourceConfig_seriesPropertyInput", Properties.GenericChart.DataSourceLabelSeries);
             }
             // Rendering here, before the tree panel is built, fixes the popup fragment ahead of
             // the tree fragment in the written output.
@@ -89,5 +72,17 @@
             }
             treeCtrl.RenderControl(writer);
         }
+
+        /// <summary>
+        /// Appends a labelled drop-down to the container. The drop-down is rendered with no items
+        /// here.
+        /// </summary>
+        private static void AddDropDownField(Panel container, string fieldId, string inputId, string label)
+        {
+            FormField field = new FormField { ID = fieldId, Text = label };
+            DropDownListInternal input = new DropDownListInternal { ControlID = inputId, CssClass = "icon-control" };
+            field.Controls.Add(input);
+            container.Controls.Add(field);
+        }
     }
 }
